The calculator hands back a velocity curve and a position curve for a profile step, but no acceleration curve. Anyone who wants to see how hard a step drives the axis has to difference the velocity points, which breaks down wherever a part takes no time.

Please make the acceleration curve available after each calculation as `AccelerationValues`, in velocity graph units per second. It should be grouped by step part exactly like the other two curves. Parts that take no time should read zero, never infinite or undefined. The existing call and its results must stay as they are.

`DoCalculations` gives its caller two plot lists, velocity and position, plus the velocity used and a success flag. The header describes the whole thing as a chain of constant-acceleration segments, yet acceleration is the one quantity that never leaves the class. For someone tuning a motion profile that is an odd gap, because acceleration is what loads the motor and the mechanics.

A consumer can try to recover it from the velocity points. `GetVelocityPoints` gives each segment an end point at `m_EndTime + TimeOffset`, so the difference between neighbouring points over the difference in time is the slope. For a ramp from 0 to 30 that lasts 1 second, the points are (0, 0) and (1, 30), and the quotient is 30. That works as long as every segment takes time.

It stops working when a segment has no duration. A jump from 0 to 30 in zero time gives (0, 0) and (0, 30), and the quotient is infinite. A part that has no duration and no velocity change gives two identical points, and the quotient is 0 divided by 0, which is not a number. Neither value belongs in a `PointF` that goes to a graph, so every consumer would need its own guard. The calculator already knows the duration of each segment, so this is the right place to settle the question once.

The first decision is how to hand the result over. A fourth out parameter on `DoCalculations` would match the present style, but it would break the step class that uses this calculator: it passes exactly three out arguments and tests the returned bool. An overload would mean two entry points for a single calculation. A read-only property, `AccelerationValues`, leaves that call alone and is there for whoever wants it after the call.

Since the property outlives the call, it needs a clear lifetime. It is null on a fresh instance, because nothing has been calculated. `DoCalculations` sets it back to null alongside the two out lists at the start, so an exception halfway through cannot leave the curve of an earlier calculation looking current. It is filled right after the position list, which means it also comes after `FixZeroTotalTime` and describes the same chain as the other two curves, including when the method returns false.

The second decision is the grouping. The velocity list starts a new inner list whenever `StepPart` changes, and a graph that draws the parts separately depends on that index. I walk the chain with the same comparison and restart the time offset at each new part, so inner list n of the acceleration curve covers the same part as inner list n of the velocity curve. That only holds if every part yields a list, even a part with nothing to show.

Within a part, acceleration has a different shape from velocity. Velocity is continuous across a join, so one end point per segment is enough. Acceleration is flat inside a segment and jumps at the join, so each segment has to contribute its start and its end. Two consecutive segments at 60 and then 30 then give two points at the same time with different values, which a line graph draws as a vertical edge. Reusing the one-point scheme would draw a slope between the two levels, suggesting a gradual change that is not part of the model.

Segments without duration need care here. If each of them contributed a pair of zero points, a part made of ramp, empty hold and ramp would show a notch down to zero at the instant of the empty hold, although nothing happens there. So such a segment contributes no points. If a whole part ends up without points, the part gets one at time 0 and one at the part's end, both with acceleration 0. That keeps the inner lists aligned and never empty.

Reading zero for a jump is a simplification, and I think it is the honest one for a plot. A velocity step in no time has no finite acceleration, and no interval over which one could be drawn. The velocity curve still shows the jump itself. Any large finite number in its place would be invented and would ruin the scale of the graph's axis.

For the threshold I use the one that `UpdateEndPosition` already applies: a duration below 0.0006 means the position does not move. If the acceleration curve used another limit, a very short segment could show acceleration while the position curve treats it as empty. I therefore give that comparison a name, `IsZeroLength`, and let both places ask the same question. The comparison itself is unchanged, so position results are unaffected.

The value is the velocity change divided by `m_EndTime`, taken from the same fields that `GetVelocityPoints` plots. I could read the segment's stored slope instead, but a slope can be set on a segment whose velocity does not change, and it would probably be infinite for a ramp time of zero. The quotient always agrees with the drawn velocity line, carries the right sign without extra handling, and cannot divide by zero once the empty segments are out. The unit is velocity graph units per second, and I say so on the property because no position scaling is applied.

Working the examples through: the ramp from 0 to 30 in 1 second gives (0, 30) and (1, 30). A ramp from 30 down to 0 in 1 second gives (0, -30) and (1, -30). A hold at 30 for 2 seconds gives (0, 0) and (2, 0). The instant jump from 0 to 30, alone in its part, gives (0, 0) twice. Today none of these values can be had from the calculator without differencing the velocity points.

One small inexactness remains. A segment that is short but not quite zero, say 0.0003 seconds, is left out while its time still moves the offset on. In the middle of a part this leaves a gap of 0.0003 seconds that the graph line simply bridges, and at the end of a part the curve stops that much earlier than the velocity curve. On a plot nobody can see that, and shifting the later segments to close the gap would be worse, because the curves would no longer line up in time.

A test should pin down that the number of inner lists equals that of the velocity curve for a step that stops, for a step that blends and for a step that calculates nothing. It should check the signs and values of an ordinary ramp up and ramp down, and that an acceleration time of zero never produces an infinite or undefined point. It should also run two calculations on one instance and confirm that the second curve replaces the first, and that the three existing outputs are the same as before.

@@ -5,7 +5,8 @@
  * it appends ramp and hold segments and runs up to six passes. Each pass tests the final position
  * against the step's target and then lengthens the hold, lowers its speed, or appends a new ramp.
  * After each change, positions are pushed forward through the later segments. Closing segments are
- * appended, and the chain is split by step part into point lists for plotting.
+ * appended, and the chain is split by step part into point lists for plotting: velocity and
+ * position go out through parameters, acceleration through the AccelerationValues property.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -41,6 +42,14 @@
 		/// </summary>
 		private PointsList m_PointInEvaluation;
 		
+		/// <summary>
+		/// Acceleration curve of the latest DoCalculations call, in velocity graph units per second;
+		/// null before the first call. The inner lists match those of the velocity and position
+		/// curves one to one, and time restarts at 0 in each of them. A step part that takes no time
+		/// reads 0, even if the velocity jumps there.
+		/// </summary>
+		public List<List<PointF>> AccelerationValues { get; private set; }
+		
 		public VelPosCalculator(IProfileSteps allSteps, IProfileStep evaluateStep)
 		{
 			m_AllSteps = allSteps;
@@ -56,6 +65,7 @@
 		{
 			VelocityValues = null;
 			PositionValues = null;
+			AccelerationValues = null;
 			UsedVelocity = 0;
 			
 			bool worked = true;
@@ -104,6 +114,7 @@
 			
 			PopulateVelocityValues(out VelocityValues);
 			PopulatePositionValues(out PositionValues);
+			PopulateAccelerationValues();
 			return worked;
 		}
 		
@@ -335,6 +346,59 @@
 		}
 		
 		/// <summary>
+		/// Same grouping as PopulateVelocityValues, but acceleration is constant within a segment
+		/// and jumps at the joins, so each segment adds both its start and its end point. Example:
+		/// RampUp segments of 1 s at 60 and 0.5 s at 30 give (0, 60), (1, 60), (1, 30), (1.5, 30)
+		/// in one list.
+		/// </summary>
+		private void PopulateAccelerationValues()
+		{
+			AccelerationValues = new List<List<PointF>>();
+			
+			List<PointF> thisList = new List<PointF>();
+			
+			int location = 0;
+			
+			PointsList nextPoint;
+			PointsList previousPoint = m_AllPoints[0];
+			double timeOffset = 0;
+			while (location < m_AllPoints.Count)
+			{
+				nextPoint = m_AllPoints[location++];
+				
+				if (nextPoint.StepPart != previousPoint.StepPart)
+				{
+					AddAccelerationList(thisList, timeOffset);
+					thisList = new List<PointF>();
+					timeOffset = 0;
+				}
+				
+				thisList.AddRange(nextPoint.GetAccelerationPoints(timeOffset));
+				timeOffset += nextPoint.EndTime;
+				
+				previousPoint = nextPoint;
+			}
+			
+			AddAccelerationList(thisList, timeOffset);
+		}
+		
+		/// <summary>
+		/// Stores the finished list of one step part. A part made only of zero-length segments has
+		/// no points yet; it gets a start and an end point at 0, so the lists stay aligned with the
+		/// other curves.
+		/// </summary>
+		private void AddAccelerationList(List<PointF> partPoints, double partTime)
+		{
+			if (partPoints.Count == 0)
+			{
+				partPoints.Add(new PointF(0, 0));
+				partPoints.Add(new PointF((float) partTime, 0));
+			}
+			
+			AccelerationValues.Add(partPoints);
+		}
+		
+		/// <summary>
 		/// Lengthens the hold so the chain ends at the target when travelling at the hold's speed:
 		/// added time = remaining distance / (velocity × VelToPosConvert). Example: end 15, target
 		/// 100, speed 30, factor 1 gives 85/30 ≈ 2.83 s. A negative time leaves the hold unchanged.
@@ -788,7 +852,7 @@
 			/// </summary>
 			private void UpdateEndPosition()
 			{
-				if(m_EndTime < 0.0006)
+				if(IsZeroLength)
 				{
 					m_EndPosition = m_StartPosition;
 					return;
@@ -827,6 +891,15 @@
 					m_StartPosition = value;
 					UpdateEndPosition();
 				}
+			}
+
+			/// <summary>
+			/// True when the duration is too short to count: the position does not move, and the
+			/// segment has no place in the acceleration curve.
+			/// </summary>
+			private bool IsZeroLength
+			{
+				get { return m_EndTime < 0.0006; }
 			}
 
 			public double EndPosition
@@ -940,6 +1013,25 @@
 				}
 				
 				answer.Add(new PointF((float) (m_EndTime + TimeOffset), (float) m_EndVelocity));
+				return answer;
+			}
+			
+			/// <summary>
+			/// The start and end point of the segment's constant acceleration. A zero-length segment
+			/// gives no points, since its velocity change over no time has no finite value.
+			/// Example: 30 down to 0 in 1 s gives (0, -30) and (1, -30).
+			/// </summary>
+			public List<PointF> GetAccelerationPoints(double TimeOffset)
+			{
+				List<PointF> answer = new List<PointF>();
+				if(IsZeroLength)
+				{
+					return answer;
+				}
+				
+				double acceleration = (m_EndVelocity - m_StartVelocity) / m_EndTime;
+				answer.Add(new PointF((float) TimeOffset, (float) acceleration));
+				answer.Add(new PointF((float) (m_EndTime + TimeOffset), (float) acceleration));
 				return answer;
 			}
 
